Saving the capture settings leaves the endpoint, node, midpoint and boundary-point switches in 编辑工具.xml untouched, so a capture type chosen in a session is lost. Let callers ask for those four switches to be saved too. Ordinary saves must keep leaving them alone.

SaveParam writes 捕捉半径, the two consistency flags, 边界锁定 and 显示辅助点 to the 捕捉参数 element, and the comment there says outright that capture-flag attributes already in the file are left as they are. So PickType can change in memory, but the file never learns of it. That is a gap for any tool that lets the user choose what to snap to.

I don't want every save to write the switches. EditToolMovePnt calls InputLineParam.SaveParam() with no argument, and PickType may not reflect the file at that moment; an unconditional write could then replace stored switches with False. A static on/off field would have the same weakness, because one caller's choice would leak into another's save. A choice made per call is safer, so the parameterless form stays and passes false, and a form taking a bool does the work.

The extra write belongs after the block that appends a new 捕捉参数 element and before the document is saved. By then the element exists whether it was found or just created, so one place covers both cases. Looking it up by name through the root's indexer gives the first such child, which is also the one the loop updates. Cleared bits have to be written as False rather than skipped, otherwise switching a capture type off would not stick. I use 4096, 8192, 16384 and 32768 for endpoint, node, midpoint and boundary point; these must agree with what LoadParam adds up, which a round-trip test should confirm.

Take PickType at 20480 with 捕捉端点="False" in the file. Today a save leaves that attribute False. With the switches requested, 捕捉端点 and 捕捉中点 become True, and 捕捉节点 and 捕捉边界点 become False. Without the request the file's switches stay as they were. Tests should pin down both calls, a file with no 捕捉参数 element yet, and PickType 0 overwriting switches that were True.

@@ -616,6 +616,14 @@
         /// </summary>
         public static void SaveParam()
         {
+            SaveParam(false);
+        }
+        /// <summary>
+        /// 保存捕捉参数，可同时保存捕捉类型
+        /// </summary>
+        /// <param name="savePickType">true时同时写入PickType中的端点、节点、中点、边界点开关</param>
+        public static void SaveParam(bool savePickType)
+        {
             // Same startup-path file that LoadParam reads.
             string Filepath = "";   //配置文件路径
             Filepath = Application.StartupPath;
@@ -670,8 +678,8 @@
                 {
                     continue;
                 }
-                // Only 捕捉半径, the two consistency flags, 边界锁定 and 显示辅助点 are written. Capture-flag
-                // attributes and 编辑工具辅助参数 already in the file are left as they are.
+                // Only 捕捉半径, the two consistency flags, 边界锁定 and 显示辅助点 are written here. The
+                // capture flags follow below on request, and 编辑工具辅助参数 is left as it is.
                 if (it.Name == "捕捉参数")
                 {
                     bFind = true;
@@ -714,6 +722,15 @@
                 // A new 捕捉参数 element goes after any existing children, such as 平滑移动参数.
                 root.AppendChild(element);
             }
+            if (savePickType)
+            {
+                // Cleared bits are written as "False", so switching a capture type off is kept too.
+                System.Xml.XmlElement pick = root["捕捉参数"];
+                pick.SetAttribute("捕捉端点", ((PickType & 4096) != 0).ToString());
+                pick.SetAttribute("捕捉节点", ((PickType & 8192) != 0).ToString());
+                pick.SetAttribute("捕捉中点", ((PickType & 16384) != 0).ToString());
+                pick.SetAttribute("捕捉边界点", ((PickType & 32768) != 0).ToString());
+            }
             try
             {
                 // Overwrites the file with the whole document, so the other elements under 编辑工具
